The rival standings only ever describe the present. The rivals are simulated from a fixed seed, so where they will be in a few days is already determined, yet a planning or city screen has no way to show it. We want to be able to ask for the standings a given number of days ahead, with the player's profile taken as it is now, so players can see who is about to overtake them. Asking must not disturb the live rivals or the current ranking. Zero or a negative number of days should give today's standings.

The service holds one list of rival states and one ranking built from it. BuildProgressionCatalog clears the list, creates a state per definition in contentCatalog.rivals and steps those states through every day before profile.currentDay. AdvanceDay steps the same list once more for the day just completed. Both end by calling RivalRanking.Build against the profile, and GetRanking hands out a copy of the result. Nothing here can answer a question about a later day.

The information is nevertheless within reach. Each step is driven by the day number and contentCatalog.balance.rivalSeed, and the comment in the rebuild says that replaying with the same seed gives the same standings after a reload. If days 1 to 3 can be replayed faithfully, days 4 and 5 can be computed in advance the same way. I expect AdvanceRivals to depend only on the states, the day and the seed; the reload behaviour already leans on that.

The tempting short route is to call AdvanceRivals on the live list for the extra days and build a ranking from that. It is wrong, because the live rivals would then really be days ahead, and the next AdvanceDay would step them again from there. Copying the live states first would avoid this, but I would have to rely on a copy operation on RivalRestaurantState that this code never uses. Creating fresh states through CreateState and replaying from day 1 needs only calls the service already makes, so I take that route.

That replay is exactly what BuildProgressionCatalog does, so I move it into a private helper, AddRivalsThroughDay, which fills whatever list it is given up to a last day. The rebuild passes the live list and the projection passes a throwaway one. With a single replay loop, the forecast cannot drift away from what a reload produces. The order stays the same too: all definitions are added first, then the days run upwards from 1.

The projection also needs to know which day the live rivals stand at. Reading profile.currentDay at that moment is fragile, because AdvanceDay gets its day as an argument, and whether the profile's counter moves before or after that call is decided by the day cycle code. I therefore record lastSimulatedDay in the service: the rebuild sets it to currentDay - 1, and AdvanceDay sets it to completedDay. Mathf.Max keeps it at 0 if currentDay is ever 0, in which case the present loop runs no steps either.

Take a profile whose currentDay is 4. Today the rebuild steps the rivals through days 1, 2 and 3, and the only ranking on offer is the one after day 3. With the new lines the live list gets the same three steps and lastSimulatedDay becomes 3. GetProjectedRanking(2) then creates fresh states, steps them through days 1 to 5 and ranks them against the profile. Once AdvanceDay(4) has run, lastSimulatedDay is 4, so GetProjectedRanking(1) also reaches day 5. The rivals in those two answers should agree, while the player's own place may differ if the profile has changed in between.

For zero or negative input I return GetRanking(), which keeps the meaning of today's standings in one place and still gives the caller a private list. One subtlety belongs in the doc comment: a projection reads the profile at the time of the call, whereas the current ranking was built when the day last advanced or the catalog was rebuilt. The projection also makes no guess about the player's progress, so it answers what happens if the player stands still.

The cost grows with the total number of days replayed, since every projection starts at day 1. For a screen that asks for a few days ahead this is the same kind of work a load already does, so I neither cache the result nor cap the argument; a caller should ask when the screen opens and not on every frame. CityManagementAdapter and DeliveryManager keep calling GetRanking as before, and a screen that wants the forecast will need a pass-through there later.

A test should rebuild at currentDay 4, ask for two days ahead, and check that GetRanking gives the same standings before and after the question. It should then complete days 4 and 5 with an unchanged profile and compare the live ranking with the earlier projection. Further cases worth pinning down are 0 and -1, which must match the current ranking, and a profile on day 1, where a projection of one day replays only day 1.

@@ -3,7 +3,9 @@
  * profile, and ratios taken from the day ledger. BuildProgressionCatalog recreates the rivals from
  * catalog definitions and replays every completed day before the current one with the fixed rival
  * seed. AdvanceDay then steps one more day and rebuilds the ranking. Because the rival list starts
- * empty, BuildProgressionCatalog has to run first.
+ * empty, BuildProgressionCatalog has to run first. GetProjectedRanking looks further ahead by
+ * replaying the same days, and then the coming ones, on throwaway rival states; the live rivals and
+ * the current ranking stay as they are.
  */
 using System.Collections.Generic;
 using KitchenRivals.Simulation;
@@ -20,6 +22,9 @@
     private DayLedger dailyLedger => economy.Ledger;
     private readonly List<RivalRestaurantState> rivals = new List<RivalRestaurantState>();
     private List<RankingEntry> currentRanking = new List<RankingEntry>();
+    // Last day the live rivals have been stepped through; 0 means they are still in the state their
+    // definitions gave them. Projections count forward from here.
+    private int lastSimulatedDay;
 
     public RivalRankingService(ProfilePersistenceService persistence, EconomyLedgerService economy)
     {
@@ -29,6 +34,7 @@
 
     public void AdvanceDay(int completedDay)
     {
+        lastSimulatedDay = completedDay;
         RivalRanking.AdvanceRivals(rivals, completedDay, contentCatalog.balance.rivalSeed);
         currentRanking = RivalRanking.Build(profile, rivals);
     }
@@ -36,10 +42,10 @@
     public void BuildProgressionCatalog()
     {
         rivals.Clear();
-        foreach (var definition in contentCatalog.rivals) rivals.Add(definition.CreateState());
         // Replays days 1 through currentDay - 1 with the same seed as AdvanceDay, so reloading
         // rebuilds the same rival standings.
-        for (int completedDay = 1; completedDay < profile.currentDay; completedDay++) RivalRanking.AdvanceRivals(rivals, completedDay, contentCatalog.balance.rivalSeed);
+        lastSimulatedDay = Mathf.Max(0, profile.currentDay - 1);
+        AddRivalsThroughDay(rivals, lastSimulatedDay);
         currentRanking = RivalRanking.Build(profile, rivals);
     }
 
@@ -47,6 +53,30 @@
     /// Returns a copy, so callers cannot reorder or edit the cached ranking.
     /// </summary>
     public List<RankingEntry> GetRanking() => new List<RankingEntry>(currentRanking);
+
+    /// <summary>
+    /// Returns the standings as they would be after <paramref name="daysAhead"/> more completed
+    /// days if the player's profile stayed as it is at the time of the call. Zero or a negative
+    /// number returns the current ranking. Every call replays the rivals from day 1, so ask once
+    /// and keep the result instead of calling this every frame.
+    /// </summary>
+    public List<RankingEntry> GetProjectedRanking(int daysAhead)
+    {
+        if (daysAhead <= 0) return GetRanking();
+        // Fresh states, because stepping the live rivals would move them ahead for real.
+        var projectedRivals = new List<RivalRestaurantState>();
+        AddRivalsThroughDay(projectedRivals, lastSimulatedDay + daysAhead);
+        return RivalRanking.Build(profile, projectedRivals);
+    }
+
+    // Adds a new state for every catalog rival to target and steps them through days 1 to lastDay.
+    // The rebuild and the projection share this, so a projected day matches the day once it is
+    // really played.
+    private void AddRivalsThroughDay(List<RivalRestaurantState> target, int lastDay)
+    {
+        foreach (var definition in contentCatalog.rivals) target.Add(definition.CreateState());
+        for (int day = 1; day <= lastDay; day++) RivalRanking.AdvanceRivals(target, day, contentCatalog.balance.rivalSeed);
+    }
 
     public float CalculateAverageRecipeDifficulty()
     {
